Four read methods on the business-object service turn query rows into ObjectAttr objects with the same eight-column mapping, copied almost line for line: getAllObject, getAllMainObject, getAllRelationObject and getRelationObject. Any change to how a column is read has to be made four times, and the copies can drift apart without anyone noticing. The mapping should be defined once and shared by these methods. Callers must see exactly what they get today: same values, same null handling, same order, and the ID set only where it is set now.

The four read methods each run a query whose first eight columns are, by position, name, title, main table, type, main flag, bill item, bill item ref field and bill head. Each then repeats the same block. It allocates an ObjectAttr array sized to list.Count, casts every element to IList, and copies the columns across. Name, Title and Type are read with a direct ToString. MainTable and the three bill columns become "" when null. The main flag goes through StringUtils.object2int. The copies are identical except in getAllRelationObject, which also reads column 8 into ID because only its query selects id.

That is four copies of about fourteen lines with one small variation. The danger is practical rather than theoretical. If someone adds a column to ObjectAttr, or changes how null bill columns are reported, they have to find all four places. Missing one gives objects that differ depending on which method loaded them. The comment in getAllObject that explains the column positions and the null rules also belongs to every other copy, but it sits in only one.

I plan to add one private static helper beside EscapeSql and QuoteIdentifier. It takes the IList returned by find and returns the ObjectAttr array. Inside, the loop body stays as it is now: the same column indexes, the same ToString calls, the same null-to-"" ternaries and the same object2int call. The explanation of positions and null handling moves into the helper's summary, so it documents the shared mapping in one place. The comment in getAllObject shrinks to a pointer that the columns follow the select list.

getAllRelationObject needs the ID as well. I considered three ways to handle it. One is a bool parameter on the helper. Another is for the helper to set ID whenever the row has more than eight columns. The third is for that method to fill ID itself after the shared mapping. The column-count rule is too implicit: a future query that selects an extra column for some other reason would quietly start filling ID with the wrong value. A bool flag works, but it puts one caller's special case into the shared code. I prefer the third option. getAllRelationObject calls the helper and then runs a short loop that casts each list element again and reads column 8 into oas[i].ID. The existing comment, "Only this query selects id, as column 8", moves with it and stays true.

getRelationObject is worth a close look because its query differs. It selects o.Title rather than getTitle and writes the column names in mixed case. The positions are still the same eight in the same order, so the helper maps it correctly. The SQL text stays as it is. I also thought about pulling the repeated select list into a shared constant. The lists do not really match, though: one has an id column, one uses a table alias and Title, and the whitespace varies. Forcing them together would mean rewriting queries, which is not needed to remove the duplicated mapping. I leave the queries as they are.

For a concrete check, take a getAllObject row of {"Customer", "客户", null, "Base", 1, null, null, "Order"}. Today the result has Name "Customer", Title "客户", MainTable "", Type "Base", Main 1, BillItem "", BillItemRefField "" and BillHead "Order". The helper runs the same expressions in the same order, so it gives the same eight values, and ID stays unset as it does now. For getAllRelationObject, take the same row with a ninth column "3f2a…". Today's code sets ID from that column. The new code does the same after the shared mapping, so every field ends up with the same value.

Failure behaviour matters too. A null in column 0, 1 or 3 throws a NullReferenceException today from inside the loop, and the method never returns. The helper throws the same exception type from the same expression, and the method still returns nothing. A null in column 8 for getAllRelationObject currently throws during the first loop. Now it throws in the follow-up loop, after the earlier rows have been mapped. No partial array escapes in either case, so a caller sees no difference. An empty result gives an empty array both before and after.

Order is preserved. The helper walks the list from index 0 upward and stores each object at the same index. The array therefore keeps the order the query produced: order by name for the three sys_Object queries and order by ro.lPos for getRelationObject. That matters most for getRelationObject, whose ordering VisibleRelation and SaveRelationObjectOrder maintain.

Nothing public changes. All four method signatures stay the same, and the helper is private and static like the other two helpers. getObjectByName, which many services call, is not involved because it goes through BusinessObjectHelper. No SQL string changes, so no query plan or stored format changes. There are no broadcasts or transactions in these read paths, so there is nothing there to keep in step.

One small detail is where the new object is stored. Today each loop assigns oas[i] before it fills the fields. The helper builds the object in a local and then stores it. This makes no observable difference: if a field read throws, the array never reaches a caller in either version.

A test should pin the shared mapping through each public method. It should check that null MainTable and bill columns come back as "", that Main passes through object2int, that ID is filled only by getAllRelationObject and stays unset by the other three, and that getRelationObject keeps lPos order. A null Name should still throw.

@@ -60,6 +60,32 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Maps result rows onto ObjectAttr by column position: 0 name, 1 title, 2 main table,
+        /// 3 type, 4 main flag, 5 bill item, 6 bill item ref field, 7 bill head. Name, Title and
+        /// Type call ToString directly, so they must be non-null, while MainTable and the bill
+        /// columns turn null into "". Columns past 7 are ignored, and row order is kept.
+        /// </summary>
+        private static ObjectAttr[] ReadObjectAttrs(IList list)
+        {
+            ObjectAttr[] oas = new ObjectAttr[list.Count];
+            for (int i = 0; i < oas.Length; i++)
+            {
+                IList row = (IList)list[i];
+                ObjectAttr oa = new ObjectAttr();
+                oa.Name = row[0].ToString();
+                oa.Title = row[1].ToString();
+                oa.MainTable = (row[2] == null ? "" : row[2].ToString());
+                oa.Type = row[3].ToString();
+                oa.Main = StringUtils.object2int(row[4]);
+                oa.BillItem = (row[5] == null ? "" : row[5].ToString());
+                oa.BillItemRefField = (row[6] == null ? "" : row[6].ToString());
+                oa.BillHead = (row[7] == null ? "" : row[7].ToString());
+                oas[i] = oa;
+            }
+            return oas;
         }
 
         #region IBusinessObjectService 成员
@@ -262,25 +288,9 @@
         public ObjectAttr[] getAllObject()
         {
 
-            // Columns are read by position 0–7, matching the select list. Name, Title and Type
-            // call ToString directly, so they must be non-null, while MainTable and the bill
-            // columns turn null into "".
+            // Columns 0–7 follow the select list; ReadObjectAttrs maps them by position.
             IList list = DBSessionFactory.getDBSession().find("select name,getTitle,mainTable,type,lMain,billItem,billItemRefField, billHead from sys_Object order by name");
-            ObjectAttr[] oas = new ObjectAttr[list.Count];
-            for (int i = 0; i < oas.Length; i++)
-            {
-                IList row = (IList)list[i];
-                oas[i] = new ObjectAttr();
-                oas[i].Name = row[0].ToString();
-                oas[i].Title = row[1].ToString();
-                oas[i].MainTable = (row[2] == null ? "" : row[2].ToString());
-                oas[i].Type = row[3].ToString();
-                oas[i].Main = StringUtils.object2int(row[4]);
-                oas[i].BillItem = (row[5] == null ? "" : row[5].ToString());
-                oas[i].BillItemRefField = (row[6] == null ? "" : row[6].ToString());
-                oas[i].BillHead = (row[7] == null ? "" : row[7].ToString());
-            }
-            return oas;
+            return ReadObjectAttrs(list);
         }
         /// <summary>
         /// 获取所以抬头对象
@@ -292,21 +302,7 @@
             // Same mapping as getAllObject, limited to objects whose lMain is 1.
             IList list = DBSessionFactory.getDBSession().find("select name,getTitle,mainTable,type,lMain,billItem,billItemRefField, billHead  "
                  + " from sys_Object where lMain =1 order by name");
-            ObjectAttr[] oas = new ObjectAttr[list.Count];
-            for (int i = 0; i < oas.Length; i++)
-            {
-                IList row = (IList)list[i];
-                oas[i] = new ObjectAttr();
-                oas[i].Name = row[0].ToString();
-                oas[i].Title = row[1].ToString();
-                oas[i].MainTable = (row[2] == null ? "" : row[2].ToString());
-                oas[i].Type = row[3].ToString();
-                oas[i].Main = StringUtils.object2int(row[4]);
-                oas[i].BillItem = (row[5] == null ? "" : row[5].ToString());
-                oas[i].BillItemRefField = (row[6] == null ? "" : row[6].ToString());
-                oas[i].BillHead = (row[7] == null ? "" : row[7].ToString());
-            }
-            return oas;
+            return ReadObjectAttrs(list);
         }
         /// <summary>
         /// 基础资料引用
@@ -324,21 +320,11 @@
             else
                 list = DBSessionFactory.getDBSession().find("select name,getTitle,mainTable,type,lMain,billItem,billItemRefField, billHead,id  "
                 + " from sys_Object where name in (select object from sys_field where linkObject ='" + EscapeSql(objectName) + "') and lMain=1 order by name");
-            ObjectAttr[] oas = new ObjectAttr[list.Count];
+            ObjectAttr[] oas = ReadObjectAttrs(list);
             for (int i = 0; i < oas.Length; i++)
             {
-                IList row = (IList)list[i];
-                oas[i] = new ObjectAttr();
-                oas[i].Name = row[0].ToString();
-                oas[i].Title = row[1].ToString();
-                oas[i].MainTable = (row[2] == null ? "" : row[2].ToString());
-                oas[i].Type = row[3].ToString();
-                oas[i].Main = StringUtils.object2int(row[4]);
-                oas[i].BillItem = (row[5] == null ? "" : row[5].ToString());
-                oas[i].BillItemRefField = (row[6] == null ? "" : row[6].ToString());
-                oas[i].BillHead = (row[7] == null ? "" : row[7].ToString());
                 // Only this query selects id, as column 8.
-                oas[i].ID = row[8].ToString();
+                oas[i].ID = ((IList)list[i])[8].ToString();
             }
             return oas;
         }
@@ -434,21 +420,7 @@
             sSql += " order by ro.lPos";
 
             IList list = DBSessionFactory.getDBSession().find(sSql);
-            ObjectAttr[] oas = new ObjectAttr[list.Count];
-            for (int i = 0; i < oas.Length; i++)
-            {
-                IList row = (IList)list[i];
-                oas[i] = new ObjectAttr();
-                oas[i].Name = row[0].ToString();
-                oas[i].Title = row[1].ToString();
-                oas[i].MainTable = (row[2] == null ? "" : row[2].ToString());
-                oas[i].Type = row[3].ToString();
-                oas[i].Main = StringUtils.object2int(row[4]);
-                oas[i].BillItem = (row[5] == null ? "" : row[5].ToString());
-                oas[i].BillItemRefField = (row[6] == null ? "" : row[6].ToString());
-                oas[i].BillHead = (row[7] == null ? "" : row[7].ToString());
-            }
-            return oas;
+            return ReadObjectAttrs(list);
         }
         public void SaveRelationObject(string objectName, string relationObject)
         {
